Deciding whether a workflow item may start gets slower as an as-left test gathers chapters. Every query searches the items of the chapters from the oldest onwards, although the item already knows its own chapter. The query is probably made for each item on every refresh, so long adjust-and-retest sessions pay most. Make it cheap for items in late chapters, with the same answers and exceptions.

CanStartItem opens by checking that the item belongs to one of the chapters, and throws InvalidOperationException if it does not. That check is Chapters.Any with a lambda calling Items.Contains, so it walks the chapters in order and searches each item list until it finds the item. The items most worth asking about sit in the latest chapters, which makes them the most expensive to find. The lambda also captures item, so each call allocates a closure and a delegate before any decision is made. I expect the user interface to ask this for every item whenever it refreshes, though that still has to be confirmed. If so, the total work grows with the square of the number of items.

The item carries a Chapter reference, so I can go straight there. The new private helper IsInAnyChapter looks up that chapter's position in Chapters and, when it is present, searches only that chapter's items. I do not trust item.Chapter alone: an item can probably still point at a chapter that has been dropped from the collection, and such an item must keep throwing. Looking up the position first covers that. Searching Chapters from the end would be simpler, but it would only move the cost onto the older chapters' items. A separate set of known items would have to be kept in step with every change to Chapters, which is too much upkeep for this.

Take three chapters of ten items each and ask about the fourth item of the third. Today the check passes over ten, then ten, then four items, 24 in all. With the helper it compares up to three chapter references and then four items. For the second item of the first chapter there is nothing to win on comparisons: two items today, one chapter reference and two items afterwards. Now take an item whose chapter is no longer in Chapters. Today all thirty items are searched and the exception follows. With the helper the position comes back as -1, the fallback searches the same thirty items, and the same exception is thrown.

The fallback keeps the answer identical when an item's Chapter disagrees with the collection that really holds it: every chapter is still searched before the helper says no. I write it as a foreach rather than Any, because a captured parameter would bring the closure allocation back even on the fast path. A null item must also keep reaching InvalidOperationException, so the helper reads the chapter with a null-conditional access instead of failing there.

The membership check stays ahead of the certificate check, so a foreign item throws even while a certificate is outstanding. McAsLeftTestWorkflow overrides CanStartItem, and since the signature and results stay the same, it needs no change. Tests should pin down an item in the last chapter, one in the first, one whose chapter has been removed, one whose Chapter is not in the collection although another chapter holds it, and a null item.

@@ -98,7 +98,7 @@
         public virtual bool CanStartItem(IWorkflowItem item)
         {
             // An item from none of the chapters throws rather than returning false.
-            if (!Chapters.Any(chapter => chapter.Items.Contains(item)))
+            if (!IsInAnyChapter(item))
                 throw new InvalidOperationException();
 
             if (CertificateWorkflowItem != null &&
@@ -139,6 +139,30 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns true when one of the chapters holds item. The chapter the item itself refers to
+        /// is tried first, so the cost does not grow with the items of all earlier chapters.
+        /// </summary>
+        bool IsInAnyChapter(IWorkflowItem item)
+        {
+            // The item may still refer to a chapter that is no longer in the list, so its chapter
+            // only counts when it is found there.
+            int chapterIndex = Chapters.IndexOf(item?.Chapter);
+            if (chapterIndex >= 0 && Chapters[chapterIndex].Items.Contains(item))
+                return true;
+
+            // Rare case: search every chapter before giving up. A plain loop is used because a
+            // lambda capturing item would allocate on every call, even when the lookup above
+            // succeeds.
+            foreach (Chapter chapter in Chapters)
+            {
+                if (chapter.Items.Contains(item))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
